A recording's timeline should always open with its origin records: clock anchor, segment-0 start, presentation state and intent. Today an overlay event or cursor sample that arrives before those records, or while they are being written, can land ahead of or between them. Two boundaries raised together can also be stored in the wrong index order, so a reader meets data before its time base. Nothing captured early should be lost: it should follow the origin records in arrival order with its own times, and still be kept if no origin ever comes. Boundaries raised before the origin stay ignored. A write failure on early events may surface later than today.

The timeline depends on four records that give everything else its meaning: the clock anchor, the start boundary of segment 0, the presentation state and the intent. SetMediaTimelineOrigin produces them in that order, but through four separate Append calls. Each call guards only itself, so the group as a whole is not protected. Another thread can get its own event in before the first record or between any two of them.

The wider gap comes before that. Once the origin is claimed, the observer runs, and it runs outside _sync on purpose. For as long as it takes, the session accepts events while the anchor is still unwritten. Events that arrive before SetMediaTimelineOrigin is called at all are in the same position, because only AppendSegmentBoundary looks at whether the origin exists. As I know the program, the overlay and cursor callbacks are handed over separately from the call that sets the origin, so early arrivals are probably quite ordinary.

A concrete case makes it plain. Suppose a cursor sample at time 40 arrives first and the origin is then set to 100. Under the present code the spool receives the sample at 40, then the anchor at 100, the start boundary, the state and the intent. A reader going front to back meets a position before it has any clock to place it on. What I want is the anchor, boundary, state and intent, then the sample, still stamped 40.

Boundaries have a related flaw. AppendSegmentBoundary takes its index with Interlocked.Increment and only afterwards enters the lock through Append. If one thread takes index 1 and another takes index 2, the second can win the lock, and the spool holds 2 before 1. A boundary raised while the observer runs is worse: it gets index 1 and is written before the record for segment 0 exists. The atomic increment makes the numbers unique but says nothing about the order in which they are stored.

The simplest repair would be to drop everything until the origin records are in, as already happens to boundaries raised before the origin. I reject that for overlay events and samples. A boundary without a segment 0 has nothing to be relative to, but a click or a cursor position is real captured data, and the last sample before the first frame may be the one that says where the pointer starts. Losing it would trade an ordering flaw for a gap.

Holding _sync across the observer is the other obvious candidate, and I reject it too. The observer is outside code, in practice the recorder's own origin setter, and calling it under the lock would block every callback for its duration and invite a deadlock if it ever waits on a thread that is appending. It would also do nothing for events that arrive before the origin call. So the observer stays where it is, and the session has to remember what arrives in the meantime.

I therefore hold early events in a queue. While _heldEvents is not null, AppendCore enqueues instead of writing. Once the observer returns, SetMediaTimelineOrigin takes the lock once, writes the four records directly through WriteCore and then releases the queue. Nobody can slip in between, since an append needs the same lock. Using null as the sign that holding is over spares me a separate flag that could disagree with the queue, and it lets the memory go as soon as it is no longer needed.

The body that actually writes becomes WriteCore, with its checks for disposed, completed and failed sessions unchanged. That matters for the release loop: if a held event hits a write failure, the remaining ones pass through WriteCore and are dropped by the same check that stops any later event. A failure on an early event is therefore recorded when the queue is released, not when the event arrives. That is a small visible shift in when FailureDetailCode is set, and I accept it.

For boundaries, I move the origin check, the increment and the append under one lock. With the origin at 0 and a boundary at 5,000,000 raised while the observer is still running, the present code stores index 1 first and segment 0 after it. With the new code the boundary still takes index 1, waits in the queue, and is written after the intent record. Two racing boundaries now come out as 1 then 2, because the thread that takes the number also queues or writes the record before it lets go. The rejection of RecordingStart and the clamp of negative times stay as they are.

Complete needs care, because the origin may never be set, for instance when a recording ends before its first frame or when the observer throws. Today such early events are in the spool by then and would be published, and I do not want the queue to swallow them quietly. So CompleteCore releases the queue just before it sets _completed. The position is important: after that flag, WriteCore would discard everything. If Complete overtakes an origin call that is still in its observer, the held events are written and the late origin records are dropped, which is also what the completed check does to late appends now.

Memory is the price of holding, so it needs a limit. The spool is opened with 500,000 as its last argument, most likely the event limit, and I give that number a name so both places share it. The queue accepts an event while its count is at most that number, so it tops out at 500,001. That one extra is deliberate: releasing it pushes the spool past its limit, so an overfull start should still be reported as a reached budget and not look like a complete timeline. In practice the wait should end at the first frame, with far fewer events.

A session without a spool should hold nothing. That covers a disabled session and one that failed at startup, and also a finished one, since its spool has been taken away. AppendCore checks _spool before it enqueues, so these sessions return at once and their queue never grows. I see no need to clear the queue in the discard or dispose paths, because nothing can be written after them and the events go away with the session object.

One thing still has to be checked. Held events keep their own times, so a sample at 40 can follow an anchor at 100. If the spool insisted on rising times, that append would fail. I think it does not, since events from independent callbacks can already arrive slightly out of time order, but it deserves a look. I do not want to raise the times to the origin, because that would falsify when the events happened. The record types and their contents are untouched; only their order in the file changes.

Tests should pin the order more than the counts. One appends a sample and a click, sets the origin, and expects the four origin records followed by the two events in arrival order with their own times. One raises a boundary from inside the observer and expects it after segment 0 with index 1. One raises a boundary before the origin and expects it to be absent. One completes without any origin and expects the early events in the published file. A last one raises boundaries from several threads and expects strictly rising indices.

@@ -3,11 +3,13 @@
  * publishes it beside the recording as the full recording path plus ".galdavio-timeline". Create
  * returns one of three sessions: disabled with no spool, failed at startup with no spool, or live.
  * On a live session, SetMediaTimelineOrigin must run first to open segment 0. Boundaries, overlay
- * events and cursor samples all reach the spool through Append under one lock, and the first write
- * failure stops further writes. Complete, Discard and Dispose each take the spool with an atomic
+ * events and cursor samples all reach the spool under one lock, and the first write failure stops
+ * further writes. Events accepted before the origin records are written are held in memory and
+ * follow them in arrival order. Complete, Discard and Dispose each take the spool with an atomic
  * exchange, so only the first of them closes it and renames or deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GaldaVio.Core;
@@ -51,10 +53,19 @@
     private readonly RecordingTimelinePresentationIntentFlags _presentationIntent;
     private RecordingTimelineSpool? _spool;
     /// <summary>
-    /// Holds the first failure reason. Once set, AppendCore writes nothing more and IsEnabled
+    /// Holds the first failure reason. Once set, WriteCore writes nothing more and IsEnabled
     /// reports false.
     /// </summary>
     private string? _failureDetailCode;
+    /// <summary>
+    /// The event limit the spool is opened with. It also bounds how many events are held.
+    /// </summary>
+    private const int MaximumSpoolEvents = 500_000;
+    /// <summary>
+    /// Events accepted before the origin records are in the spool, in arrival order. Null once the
+    /// origin records are written, or once Complete has released the events without them.
+    /// </summary>
+    private Queue<RecordingTimelineEvent>? _heldEvents = new();
     private bool _completed;
     private bool _discarded;
     private bool _disposed;
@@ -118,7 +129,7 @@
                 ?? throw new InvalidOperationException("The recording output path does not have a parent directory."),
                 descriptor,
                 67_108_864L,
-                500_000);
+                MaximumSpoolEvents);
             return new RecordingTimelineCaptureSession(
                 finalPath,
                 spool,
@@ -158,14 +169,20 @@
         // A negative time is clamped, so -5 becomes 0, and that clamped value is also what the
         // observer sees.
         var origin = Math.Max(0, activeTime100Nanoseconds);
-        // The observer runs before the four origin records are appended and outside _sync. The
-        // records then go in this order: clock anchor, segment-0 start boundary, presentation
-        // state, intent.
+        // The observer runs before the four origin records are written and outside _sync. Events
+        // that other threads append while it runs are held by AppendCore.
         MediaTimelineOriginObserver?.Invoke(origin);
-        Append(new RecordingTimelineMediaClockAnchor(origin, 0));
-        Append(new RecordingTimelineSegmentBoundary(origin, 0, RecordingTimelineSegmentReason.RecordingStart));
-        Append(new RecordingTimelineMasterPresentationState(origin, _bakedPresentation));
-        Append(new RecordingTimelinePresentationIntent(origin, _presentationIntent));
+        lock (_sync)
+        {
+            // One lock covers all four records and the held events, so nothing can land between
+            // them. The order is: clock anchor, segment-0 start boundary, presentation state,
+            // intent, then whatever was held.
+            WriteCore(new RecordingTimelineMediaClockAnchor(origin, 0));
+            WriteCore(new RecordingTimelineSegmentBoundary(origin, 0, RecordingTimelineSegmentReason.RecordingStart));
+            WriteCore(new RecordingTimelineMasterPresentationState(origin, _bakedPresentation));
+            WriteCore(new RecordingTimelinePresentationIntent(origin, _presentationIntent));
+            ReleaseHeldEventsCore();
+        }
     }
 
     public void AppendSegmentBoundary(long activeTime100Nanoseconds, RecordingTimelineSegmentReason reason)
@@ -177,17 +194,22 @@
             throw new ArgumentOutOfRangeException(nameof(reason), "Recording start is emitted with the media timeline origin.");
         }
 
-        // Boundaries arriving before the origin are dropped, which keeps every index relative to
-        // segment 0.
-        if (Volatile.Read(ref _segmentIndex) < 0)
-        {
-            return;
-        }
-
-        // Increment returns the new value, so the first boundary after the origin gets index 1,
-        // the next gets 2.
-        var segmentIndex = Interlocked.Increment(ref _segmentIndex);
-        Append(new RecordingTimelineSegmentBoundary(Math.Max(0, activeTime100Nanoseconds), segmentIndex, reason));
+        // The index is taken under the same lock as the append, so boundaries are stored in index
+        // order even when two threads raise them together.
+        lock (_sync)
+        {
+            // Boundaries arriving before the origin are dropped, which keeps every index relative
+            // to segment 0.
+            if (Volatile.Read(ref _segmentIndex) < 0)
+            {
+                return;
+            }
+
+            // Increment returns the new value, so the first boundary after the origin gets index
+            // 1, the next gets 2.
+            var segmentIndex = Interlocked.Increment(ref _segmentIndex);
+            AppendCore(new RecordingTimelineSegmentBoundary(Math.Max(0, activeTime100Nanoseconds), segmentIndex, reason));
+        }
     }
 
     public void AppendOverlayEvent(RecordingOverlayEvent overlayEvent)
@@ -272,6 +294,9 @@
                 : null;
         }
 
+        // If the origin records were never written, the held events are written without them. This
+        // has to come before _completed is set, because WriteCore drops everything after that.
+        ReleaseHeldEventsCore();
         _completed = true;
         // Emptying the field here means a later Discard or Dispose finds no spool and leaves the
         // published file alone.
@@ -374,7 +399,51 @@
         }
     }
 
+    /// <summary>
+    /// Writes the event, or holds it while the origin records are still missing from the spool.
+    /// </summary>
     private void AppendCore(RecordingTimelineEvent timelineEvent)
+    {
+        var heldEvents = _heldEvents;
+        if (heldEvents is null)
+        {
+            WriteCore(timelineEvent);
+            return;
+        }
+
+        // Disabled, startup-failed and finished sessions have no spool, so they hold nothing.
+        if (_spool is null)
+        {
+            return;
+        }
+
+        // One event more than the spool limit may be held, so that releasing an overfull queue
+        // still runs into the spool limit and is reported as a reached budget.
+        if (heldEvents.Count <= MaximumSpoolEvents)
+        {
+            heldEvents.Enqueue(timelineEvent);
+        }
+    }
+
+    /// <summary>
+    /// Ends holding and writes the held events in arrival order. Later calls do nothing.
+    /// </summary>
+    private void ReleaseHeldEventsCore()
+    {
+        var heldEvents = _heldEvents;
+        _heldEvents = null;
+        if (heldEvents is null)
+        {
+            return;
+        }
+
+        foreach (var heldEvent in heldEvents)
+        {
+            WriteCore(heldEvent);
+        }
+    }
+
+    private void WriteCore(RecordingTimelineEvent timelineEvent)
     {
         // Disposed, completed and failed sessions all drop the event silently, and nothing is
         // written to diagnostics.
